The recipe result line always reads "Craft" followed by the item link. That word is fixed, and so is its place in front of the link. A host page cannot reword the line, translate it into a language where the verb follows the item, or show the link alone where a heading already says what it is. Let a host supply the wording through a cascading string named CraftPhrase, with "{0}" marking where the link stands. The link must always appear, and hosts that supply nothing must see exactly what they see now.

The layout puts two cells in its wrap panel. The first is a TextBlock whose Text is the literal "Craft", with TextWrap on, Id 2996 and a margin of "0,0,5,0". The second holds the hyperlink to the item. Nothing in the first cell depends on any input, so every host gets the same English word in the same position, and the only way to change it is to edit this class.

Making the word replaceable would be the smallest step, but it solves only half of the problem. The order is fixed as well: the text cell always opens before the link's cell. In German the natural line is the item followed by "herstellen", and a replaceable word in front of the link cannot say that. So the option has to cover the words and the link's position together.

I considered two separate settings, a label and a flag that puts it after the link. That still rules out wording on both sides, and it lets a translator change one setting and forget the other. A single phrase with a marker for the link keeps the whole sentence in one string. "{0}" is the marker any .NET translator already knows from composite formatting, so I use that. I do not actually call string.Format, because the link is a component and not text. I only need to find the marker and cut the phrase there.

The next question is how the phrase gets in. The class derives from LayoutComponentBase, and a layout is normally picked by type, so a host has no tag on which to set an ordinary parameter. A cascading parameter does reach it, from any ancestor. I give it an explicit name, CraftPhrase, because an unnamed cascading string would pick up whatever string some unrelated ancestor happens to cascade. The property carries the same name, so there is one word to remember.

The default matters most. If no ancestor supplies the value, the property stays null and the phrase falls back to "Craft {0}". Cutting that at the marker gives "Craft" in front and an empty string behind. The front cell is then built with the same sequence numbers 8 to 15, the same Id, the same TextWrap and the same margin as today, and the cell behind the link is not built. Existing hosts therefore get the same output.

Take a host that cascades "{0} herstellen". Under the present lines the value is ignored and the line reads "Craft" and then the link. Under the new lines the marker is at index 0, the front part is empty and the back part is "herstellen". The line becomes the link followed by "herstellen", with a margin of "5,0,0,0" so that the gap falls between the two.

Now take a host whose heading already says what the link is, and which cascades just "{0}". Today it still gets "Craft" and the link. With the new lines both parts are empty, neither text cell is created, and only the link remains. I skip the cell completely instead of rendering a TextBlock with empty text, since an empty block would keep its 5-unit margin and push the link to the right for no visible reason.

A phrase may also arrive without the marker, for example "Make". Dropping the link there would be the worst result, since the link is the useful part of the line. So the words go in front and the link follows, which also makes a plain replacement word work as someone would guess. An empty string takes the same path and leaves the link alone. Null is different: it means that nothing was chosen, and it gives the default wording.

Both parts are trimmed, because the margins already do the spacing and a blank in the phrase would add to the gap. The cost is that punctuation directly against the marker, as in "Craft ({0})", still gets the 5 units between the bracket and the link. I accept that. Setting the margin from the presence of a blank is possible later, but it is more rules than this option needs. Only the first marker counts, and a second one would show as plain text.

The text cell behind the link gets no Id. The numbers in these lines run 2995, 2996, and the ones after that are probably taken by the link and by other layouts, so picking one here risks a clash. TextBlock probably does not require the value, but that still has to be checked against the library. The front cell keeps 2996, because something may look it up. The sequence numbers behind the link start at 24, which has to stay above those used in the link's cell so that the renderer's comparison remains in order.

The phrase can change while the layout is on screen, for example when the user switches language. A changed cascading value makes the component render again, and since the phrase is cut inside BuildRenderTree, the new parts are used straight away with no stored copy to refresh. A cell can appear or disappear in that process. Whether WrapPanelElement handles children that come and go after the first render is something I still want to confirm. It probably does, as ordinary conditional markup would need the same.

One effect of cascading deserves a mention: the value flows to everything below the host, including any layout of this type nested in the page body. For a language choice that is what one wants. A host that needs different wording deeper down can cascade the same name again nearer to it. The comment at the top of the file calls the panel's text the word "Craft", so it has to describe the phrase instead.

Tests should first pin the default: with no cascading value, one text cell reading "Craft" with margin "0,0,5,0" stands before the link and none after it. Then "{0} herstellen" should give one text cell after the link, "Craft {0} now" one on each side, and "{0}" and the empty string none at all. "Make" should come out in front of the link. The link itself should be present in every case, since losing it is the one failure a reader of the page could not work around.

@@ -1,6 +1,7 @@
 /*
- * Blazor layout component that renders its page body followed by a wrap panel holding the word
- * "Craft" and a hyperlink to an item. The hyperlink finds its item by looking up the bound
+ * Blazor layout component that renders its page body followed by a wrap panel holding a phrase
+ * around a hyperlink to an item: "Craft" and then the link, unless a host cascades a CraftPhrase
+ * with other wording. The hyperlink finds its item by looking up the bound
  * Item_Key in ItemObjects. The data context comes from BindingTree at initialization. After the
  * first render the layout attaches itself to the parent that SetParent stored, and it later
  * forwards child load notices to that parent.
@@ -17,6 +18,11 @@
 {
     public class PgRecipeResultCraftSimpleTSysItemLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // Stands for the item link inside a craft phrase.
+        private const string LinkPlaceholder = "{0}";
+
+        private const string DefaultCraftPhrase = "Craft {0}";
+
         protected override void OnInitialized()
         {
             // The out value becomes DataContext before base initialization, so the link bindings
@@ -44,6 +50,13 @@
 
         public Object? DataContext { get; private set; } 
 
+        /// <summary>
+        /// Wording of the line, taken from a cascading value named CraftPhrase. "{0}" marks where
+        /// the item link stands; without it the link follows the words. Null means "Craft {0}".
+        /// </summary>
+        [CascadingParameter(Name = "CraftPhrase")]
+        public string? CraftPhrase { get; set; }
+
         public PanelElement? RootPanel { get; private set;}
 
         /// <summary>
@@ -68,8 +81,26 @@
             Parent?.NotifyLayoutLoaded(this);
         }
 
+        private void SplitPhrase(out string before, out string after)
+        {
+            string phrase = CraftPhrase ?? DefaultCraftPhrase;
+            int link = phrase.IndexOf(LinkPlaceholder, StringComparison.Ordinal);
+            if (link < 0) {
+                before = phrase.Trim();
+                after = "";
+                return;
+            }
+
+            // The cell margins do the spacing, so the blanks next to the link are dropped.
+            before = phrase.Substring(0, link).Trim();
+            after = phrase.Substring(link + LinkPlaceholder.Length).Trim();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Either part can be empty, in which case its text cell is left out.
+            SplitPhrase(out var before, out var after);
+
             // The CascadingValue exposes this instance to nested components that ask for this
             // layout type.
             builder.OpenComponent<CascadingValue<PgRecipeResultCraftSimpleTSysItemLayout0>>(0);
@@ -82,20 +113,22 @@
                 layout.AddAttribute(6, "Id", 2995);
                 layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
-                    panel.OpenComponent<WrapPanelContent>(8);
-                    panel.AddAttribute(9, "ChildContent", (RenderFragment)(cell =>
-                    {
-                        cell.OpenComponent<TextBlock>(10);
-                        cell.AddAttribute(11, "Text", "Craft");
-                        cell.AddAttribute(12, "TextWrap", true);
-                        cell.AddAttribute(13, "Id", 2996);
-                        // The 5-unit right margin, in WPF's left, top, right, bottom order,
-                        // separates "Craft" from the link text.
-                        cell.AddAttribute(14, "Margin", "0,0,5,0");
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                    panel.AddMarkupContent(15, "\r\n    ");
+                    if (before.Length > 0) {
+                        panel.OpenComponent<WrapPanelContent>(8);
+                        panel.AddAttribute(9, "ChildContent", (RenderFragment)(cell =>
+                        {
+                            cell.OpenComponent<TextBlock>(10);
+                            cell.AddAttribute(11, "Text", before);
+                            cell.AddAttribute(12, "TextWrap", true);
+                            cell.AddAttribute(13, "Id", 2996);
+                            // The 5-unit right margin, in WPF's left, top, right, bottom order,
+                            // separates the leading words from the link text.
+                            cell.AddAttribute(14, "Margin", "0,0,5,0");
+                            cell.CloseComponent();
+                        }));
+                        panel.CloseComponent();
+                        panel.AddMarkupContent(15, "\r\n    ");
+                    }
 
                     panel.OpenComponent<WrapPanelContent>(16);
                     panel.AddAttribute(17, "ChildContent", (RenderFragment)(cell =>
@@ -113,6 +146,20 @@
                         cell.CloseComponent();
                     }));
                     panel.CloseComponent();
+                    if (after.Length > 0) {
+                        panel.AddMarkupContent(24, "\r\n    ");
+                        panel.OpenComponent<WrapPanelContent>(25);
+                        panel.AddAttribute(26, "ChildContent", (RenderFragment)(cell =>
+                        {
+                            cell.OpenComponent<TextBlock>(27);
+                            cell.AddAttribute(28, "Text", after);
+                            cell.AddAttribute(29, "TextWrap", true);
+                            // Here the 5-unit margin is on the left, between the link and the words.
+                            cell.AddAttribute(30, "Margin", "5,0,0,0");
+                            cell.CloseComponent();
+                        }));
+                        panel.CloseComponent();
+                    }
                 }));
                 layout.CloseComponent();
             }));
